When a home page or goal tile smoke check fails, the result often does not show what was on screen. Many messages give only the expectation, with no actual count, order, column number or sheet content. A missing weapon, carry or price tile, or a goal sheet that never opened, can also end in a bare exception instead of a named failed check. Each of these checks should report the values it compared, and a missing tile or sheet should read as an ordinary failure that says so. No check may become weaker.

These two methods exist to tell a maintainer what is wrong with the editor home page, so a failure is only as useful as its text. At present most of the texts state the expectation and stop. "the weapon tile counts weapon groups" says nothing about either number, and "eight goal tiles, the editable ones first" leaves open whether a tile is missing or two have swapped places. The first step after such a failure is to run everything again with a debugger or extra output, which a smoke run should spare people.

The second weakness is that some checks cannot survive the very fault they look for. The weapon tile is fetched with FirstOrDefault, and the comment above it says a missing tile should fail the check instead of throwing. The first check honours that with its null test. The later check on the opened rows reads weapons.Count with no such test, both in the condition and in the message, so the promise holds for one check and breaks at the next.

The goal tiles have the same gap in a blunter form. Carry and price are fetched with First, which throws InvalidOperationException when nothing matches. The exception's text says that the sequence has no matching element, but not which tile was wanted. The order check just before does not cover this, because it pins only positions 0, 1, 2 and 7. Eight tiles with carry replaced by some other id satisfy it, and the method then dies on the lookup.

The sheet checks carry the third form. The first check after a click tests HasSheet, but the next one reads Sheet.Kicker or Sheet.Title straight away. On the price sheet even the message walks Sheet.ActionList, and C# builds that argument before Check is entered. If no sheet is open, Sheet is probably null, and the condition meant to catch the failure becomes the source of a NullReferenceException.

How much of this bites depends on what Check does with a false condition, which I do not settle from these lines. If it records the failure and goes on, the null dereferences matter most, because they bury a clear failure under an unclear one. If it throws at once, the messages matter most, because one line is all the reader gets. Both halves are worth doing, and neither relies on the answer.

For the messages I follow the pattern the file already has: the sentence, a colon, then the values, as in the count printed as one number "vs" another. The existing sentences stay as the opening words, so anyone searching a report for them still finds them. Anything that compares a whole message for equality would notice the longer text. That is unlikely for smoke output, but it is worth a quick search before merging.

Take the weapon tile with a count of 41 while the index gives 42. Today the failure reads "the weapon tile counts weapon groups" and nothing more. With the change it ends in "41 vs 42". Now take the case with no weapon tile at all. Today the first check is false, and if the run continues to the row comparison, weapons.Count throws. With the change the first text ends in "no tile vs 42", and the row check is also false, with "no tile" beside the number of parent rows.

For the missing tiles I considered returning early after a failed lookup. That is shorter, but it silently skips the checks that follow, which amounts to dropping them in the failing case. I prefer to put the null test inside each condition. Every check is then still evaluated, a missing tile makes each check about it false, and the message says "no tile". A lookup helper with a better exception would name the tile, but it would still stop the method where an ordinary failure is wanted.

The weight check needs some care, because it deliberately passes when no project is loaded. I keep that, but the tile itself must now exist, so a null carry is false even without a project. Before, with no project, the condition never touched carry and only the message did. The text gains the expected number, or "no project" in its place, and the comment above has to say that without a project the tile only needs to exist.

Since messages are built on every pass, I must not introduce new ways to throw. The price check reads Target.Target only when TagKind is null, thanks to the short-circuit. A message that always printed both could dereference something the condition avoids. So the text prints the tag when there is one and the target otherwise, which follows the condition exactly. With a tag of "notyet", for example, it ends in "tag notyet" and never looks at the target.

Five checks around the sheets want the same description, so it belongs in one small private method. It gives "no sheet" when HasSheet is false, and otherwise the title, kicker, not-yet flag and each action's id with its label. The label belongs there because the carry check compares it, and an id alone would not explain that mismatch. Both forms also carry the home page flag and the item kind flag, since the conditions test those too. Suppose the price click opens nothing: the title check is now false and its text says "no sheet", where today the Sheet.Title read most likely throws.

The core strip and column checks join conditions in the same blind way. For the strip I look the element up once, keep the result as a bool, and print it with the CoreStrip flag and whether a mod exists. For the columns I print TileColumns and HomeCompact, on both the wide and the narrow window. Three columns on the wide window today gives only "four columns on a wide window"; afterwards it ends in "3, compact False".

On a healthy screen every condition gives the same answer as before, because each added test is true whenever the tile or sheet is present. The index count is now read even when the weapon tile is missing, which should be harmless for a plain count. The method that builds a Smoke from the application, view model and arguments is unaffected. The cases worth trying by hand are a home without the carry tile and a price tile whose click opens no sheet: both should end in named failures at these checks, though the later click on a missing tile may still fail in its own way.

@@ -30,16 +30,20 @@
             // expected number comes from the index's kind counts, called with false and "uk" as
             // they stand.
             var weapons = vm.Editor.Tiles.FirstOrDefault(x => x.Kind == "weapon");
-            Check(weapons != null && weapons.Count == vm.S.Index.KindCounts(false, "uk").GroupCount("weapon"),
-                "the weapon tile counts weapon groups");
+            var indexed = vm.S.Index.KindCounts(false, "uk").GroupCount("weapon");
+            Check(weapons != null && weapons.Count == indexed,
+                "the weapon tile counts weapon groups: "
+                + (weapons == null ? "no tile" : weapons.Count.ToString()) + " vs " + indexed);
 
             await Click("TileWeapon");
-            Check(vm.Editor.KindWeapon && vm.Editor.Results.Count > 0, "a tile sets the kind");
+            Check(vm.Editor.KindWeapon && vm.Editor.Results.Count > 0,
+                "a tile sets the kind: weapon kind " + vm.Editor.KindWeapon + ", rows " + vm.Editor.Results.Count);
             // Only non-child rows are counted, so the check holds when each group opens as one
             // parent row plus its children.
-            Check(vm.Editor.Results.Count(r => !r.IsChild) == weapons.Count,
+            var parents = vm.Editor.Results.Count(r => !r.IsChild);
+            Check(weapons != null && parents == weapons.Count,
                 "the tile count equals the rows it opens: "
-                + weapons.Count + " vs " + vm.Editor.Results.Count(r => !r.IsChild));
+                + (weapons == null ? "no tile" : weapons.Count.ToString()) + " vs " + parents);
 
             // Puts the kind and query back so later checks start from the all-kinds home.
             await Choose("KindAll");
@@ -63,47 +67,61 @@
                 && vm.Editor.GoalTiles[1].Id == "durability"
                 && vm.Editor.GoalTiles[2].Id == "mutants"
                 && vm.Editor.GoalTiles[7].Id == "difficulty",
-                "eight goal tiles, the editable ones first");
-            Check(Find<FrameworkElement>("CoreStrip") != null && vm.Editor.CoreStrip && vm.Editor.P != null,
-                "the core strip shows once a mod exists while the checks of this game version are unknown");
-            Check(!vm.Editor.HomeCompact && vm.Editor.TileColumns == 4, "four columns on a wide window");
+                "eight goal tiles, the editable ones first: "
+                + string.Join(",", vm.Editor.GoalTiles.Select(t => t.Id).ToArray()));
+            var strip = Find<FrameworkElement>("CoreStrip") != null;
+            Check(strip && vm.Editor.CoreStrip && vm.Editor.P != null,
+                "the core strip shows once a mod exists while the checks of this game version are unknown: "
+                + "element " + strip + ", flag " + vm.Editor.CoreStrip + ", mod " + (vm.Editor.P != null));
+            Check(!vm.Editor.HomeCompact && vm.Editor.TileColumns == 4,
+                "four columns on a wide window: " + vm.Editor.TileColumns + ", compact " + vm.Editor.HomeCompact);
 
-            var carry = vm.Editor.GoalTiles.First(t => t.Id == "carry");
+            var carry = vm.Editor.GoalTiles.FirstOrDefault(t => t.Id == "carry");
             // Passes when carry has no changes; otherwise the text must contain the fixed wording
             // of the count string, formatted with an empty argument and trimmed.
-            Check(!carry.HasChanges || carry.ChangesText.Contains(Loc.F("goal.carry.count", "").Trim()),
-                "the carry count says it counts item weights: " + carry.ChangesText);
-            Check(carry.TagKind == "notyet" && carry.IsOutline,
-                "carry weight says honestly that it is not in Studio yet");
-            var price = vm.Editor.GoalTiles.First(t => t.Id == "price");
-            Check(price.TagKind == null && price.Target.Target == "sheet", "price opens its goal sheet");
-            // With no project loaded this check passes; otherwise Changes must equal the edits
-            // whose raw fieldId is item.weight.
-            Check(vm.S.Project == null
-                || carry.Changes == vm.S.Project.Edits.Count(e => e.Raw.Str("fieldId") == "item.weight"),
-                "the carry tile counts the mod's weight changes: " + carry.Changes);
+            Check(carry != null
+                && (!carry.HasChanges || carry.ChangesText.Contains(Loc.F("goal.carry.count", "").Trim())),
+                "the carry count says it counts item weights: " + (carry == null ? "no tile" : carry.ChangesText));
+            Check(carry != null && carry.TagKind == "notyet" && carry.IsOutline,
+                "carry weight says honestly that it is not in Studio yet: "
+                + (carry == null ? "no tile" : "tag '" + carry.TagKind + "', outline " + carry.IsOutline));
+            var price = vm.Editor.GoalTiles.FirstOrDefault(t => t.Id == "price");
+            // The message reads the target only where the condition does, when there is no tag.
+            Check(price != null && price.TagKind == null && price.Target.Target == "sheet",
+                "price opens its goal sheet: " + (price == null ? "no tile"
+                : price.TagKind != null ? "tag " + price.TagKind : "target " + price.Target.Target));
+            // With no project loaded the tile only has to exist; otherwise Changes must equal the
+            // edits whose raw fieldId is item.weight.
+            var weights = vm.S.Project == null ? 0
+                : vm.S.Project.Edits.Count(e => e.Raw.Str("fieldId") == "item.weight");
+            Check(carry != null && (vm.S.Project == null || carry.Changes == weights),
+                "the carry tile counts the mod's weight changes: "
+                + (carry == null ? "no tile" : carry.Changes.ToString())
+                + " vs " + (vm.S.Project == null ? "no project" : weights.ToString()));
             await ShotLight("38-home-goal-tiles", false);
             await Scaled("38-home-goal-tiles-uk-dark-150pct", 1.5, 1280, 720);
 
             await Click("GoalTile:carry");
             Check(vm.Editor.HasSheet && vm.Editor.Sheet.IsNotYet && !vm.Editor.ShowHomePage,
-                "the carry tile opens an honest goal sheet");
-            Check(vm.Editor.Sheet.Kicker == Loc.Get("goal.sheet.kicker")
+                "the carry tile opens an honest goal sheet: " + GoalSheetState());
+            Check(vm.Editor.HasSheet && vm.Editor.Sheet.Kicker == Loc.Get("goal.sheet.kicker")
                 && vm.Editor.Sheet.ActionList.Any(x => x.Id == "GoalInstead" && x.Label == Loc.Get("goal.carry.instead")),
-                "the carry sheet offers to make items lighter, and its kicker does not repeat the title");
+                "the carry sheet offers to make items lighter, and its kicker does not repeat the title: "
+                + GoalSheetState());
             await Shot("38b-goal-sheet-notyet-uk-dark");
             await Click("GoalSheetClose");
-            Check(!vm.Editor.HasSheet && vm.Editor.ShowHomePage, "the sheet closes back to the home page");
+            Check(!vm.Editor.HasSheet && vm.Editor.ShowHomePage,
+                "the sheet closes back to the home page: " + GoalSheetState());
 
             // An editable goal opens its sheet over a list of items.
             await Click("GoalTile:price");
             Check(vm.Editor.HasSheet && !vm.Editor.Sheet.IsNotYet && vm.Editor.KindItem,
-                "the price tile lists items and explains the field");
-            Check(vm.Editor.Sheet.Title == Loc.Get("goal.price.tile.title")
+                "the price tile lists items and explains the field: " + GoalSheetState());
+            Check(vm.Editor.HasSheet && vm.Editor.Sheet.Title == Loc.Get("goal.price.tile.title")
                 && vm.Editor.Sheet.ActionList.Any(x => x.Id == "GoalShow:trader")
                 && vm.Editor.Sheet.ActionList.Any(x => x.Id == "GoalExample"),
                 "the price sheet is titled like its tile and offers traders and an example: "
-                + string.Join(",", vm.Editor.Sheet.ActionList.Select(x => x.Id).ToArray()));
+                + GoalSheetState());
             Check(LogHas("tile used: price -> sheet"), "the tile is logged");
             await Shot("38c-goal-sheet-price-uk-dark");
             await Click("GoalSheetClose");
@@ -113,7 +131,8 @@
             width = 960; height = 560;
             await Resize(width, height);
             await Idle();
-            Check(vm.Editor.HomeCompact && vm.Editor.TileColumns == 2, "two columns on a narrow window");
+            Check(vm.Editor.HomeCompact && vm.Editor.TileColumns == 2,
+                "two columns on a narrow window: " + vm.Editor.TileColumns + ", compact " + vm.Editor.HomeCompact);
             // Clipped elements are gathered at 960x560, but the window is resized back before the
             // result is checked.
             var clipped = Shots.Clipped(shell);
@@ -132,5 +151,17 @@
             vm.SetLanguage("uk");
             await Idle();
         }
+
+        // What the goal sheet shows, for check messages. They are built whether or not the check
+        // passes, so a closed sheet must give text and not throw.
+        string GoalSheetState()
+        {
+            var page = ", home page " + vm.Editor.ShowHomePage + ", item kind " + vm.Editor.KindItem;
+            if (!vm.Editor.HasSheet) return "no sheet" + page;
+            var sheet = vm.Editor.Sheet;
+            return "sheet '" + sheet.Title + "', kicker '" + sheet.Kicker + "', not yet " + sheet.IsNotYet
+                + ", actions " + string.Join(",", sheet.ActionList.Select(x => x.Id + "=" + x.Label).ToArray())
+                + page;
+        }
     }
 }
